After `hold` and `key`, the game never gets a frame in which the button or key is already released: `hold` returns right after OnMouseUp, and `key` right after the key leaves held. Whatever the game does on release in its frame update only happens on the next command, so a following `screen`, or a test's check, sees stale state. Both commands should end with the release already handled, as `click`, `send` and `alert` already do.

Most commands here end by running one frame, so the game has reacted before the command returns. `click`, `send` and `alert` all call Wait (0) last, and the comment on Wait says that is why commands end with it. The two press-and-release commands are the exceptions. `Hold` sends OnMouseDown, runs the frames of the seconds, sends OnMouseUp and returns. `Key` puts the key in held, runs its frames, removes it from held and returns.

The receiver of OnMouseUp is probably called at once. Anything the game does in its frame update once the press is gone, such as stopping a charge, firing on release, or checking that a key is no longer held, waits for whatever command comes next. If that command is `screen` or `where`, no frame runs at all, and they report the state from while the press was still on. After `quit` the release is never handled. Tests that run command lines and then inspect the scene see the same stale state.

I will end both commands with Wait (0), the same call the other commands use. I considered running the release frame inside the wait instead, by sending OnMouseUp or removing the key one frame early. That would shorten the held time the user asked for and break the frame counts documented for `key`, so an extra trailing frame is the cleaner fix.

For "hold Fire 2", today 60 frames run between OnMouseDown and OnMouseUp and none after. With the fix it is the same 60, then one more frame after the release. For "key Space 1", today 1 + 29 frames run, all with Space held. With the fix those same 30 frames run, plus a 31st with Space no longer in held. "key Space 0" goes from two frames to three. The comment on `Key` states these counts, so it has to change with them, and the `Hold` comment should mention the trailing frame.

A test should pin down three things. After `hold`, a release handled in the game's update is visible straight away. After `key`, the key is not held during the last frame that runs. `key Space 1` runs 31 frames in total.

@@ -94,10 +94,12 @@
 			Console.WriteLine ("no object named " + name);
 			return;
 		}
-		// The press spans the seconds of frames between OnMouseDown and OnMouseUp.
+		// The press spans the seconds of frames between OnMouseDown and OnMouseUp, and one more
+		// frame after OnMouseUp lets the game react to the release before the next command.
 		Engine.Send (go, "OnMouseDown", null);
 		Wait (seconds);
 		Engine.Send (go, "OnMouseUp", null);
+		Wait (0);
 	}
 
 	static void Key (string name, float seconds)
@@ -108,14 +110,16 @@
 			return;
 		}
 		// The key is in pressed for the first frame only and in held throughout; that first frame
-		// counts toward the seconds, so "key Space 1" runs 1 + 29 frames, and 0 seconds still runs
-		// two.
+		// counts toward the seconds, and one more frame runs after the key leaves held so the game
+		// sees the release, so "key Space 1" runs 1 + 29 + 1 frames, and 0 seconds still runs
+		// three.
 		Input.held.Add (key);
 		Input.pressed.Add (key);
 		Engine.Frame ();
 		Input.pressed.Clear ();
 		Wait (seconds - 1 / 30f);
 		Input.held.Remove (key);
+		Wait (0);
 	}
 
 	// A touch that goes from one screen point to another over the seconds, then lifts.
